The tests do not cover a file on the server that only gets new content, without a rename. Verify that the next refresh reports such a change with the new size and version, and that the refresh after that stays quiet, because repeated reports would cause needless synchronisation.

The assertions at the end of the server-change test pin the removed item, which disappears from the provider's information, and the unchanged item, which keeps its version and comes back with ChangeType.None. What I want beside them is the plain case in between: a file whose bytes are replaced on the server while its name and parent stay put. That has to surface once, with the right size, and then settle. The ServerUpload helper cannot set this up, because it always passes a fresh unique name and a null item id, so every call creates another file.

I give ServerUpload an optional item id instead of writing a second upload helper or spelling out the long Upload call inside the test. With an id it passes a null name, so only the content is replaced; without one it does what it does now. ServerUpload(parent, 1) still creates a uniquely named file of one byte. ServerUpload(parent, 2, file), which the present signature does not accept, puts two bytes into the existing file and returns its item id. The helper's comment speaks only of fresh files, and of zero bytes where it means zero-filled ones, so it has to be reworded too.

The test refreshes three times. The first refresh records the one-byte file. After the second upload the next refresh must give a change other than None, a different version and a size of 2. The third refresh follows no server action at all, so it must give None and the same version as the second. A provider that announces a change but fails to remember it would pass the first group of checks and fail here.

I compare the reported change against None rather than naming an exact kind, since how the provider classifies a content-only change still has to be checked and the point here is reported versus not reported. The third refresh relies on the provider storing what it notified; the unchanged item coming back as None suggests that it probably does. Each run uploads its own uniquely named file, so the case does not depend on what other tests leave on the server.

@@ -126,6 +126,24 @@
         }
 
         [Fact]
+        public void NewServerContentIsReportedOnceWithItsSize()
+        {
+            var file = ServerUpload(RootItem(Alpha), 1);
+            var before = Refresh()[file.ToString()];
+
+            ServerUpload(RootItem(Alpha), 2, file);
+            var changed = Refresh()[file.ToString()];
+            Assert.NotEqual(ChangeType.None, changed.Change);
+            Assert.NotEqual(before.Version, changed.Version);
+            Assert.Equal(2, changed.Size);
+
+            // Nothing happens on the server in between, so the same change is not reported again.
+            var settled = Refresh()[file.ToString()];
+            Assert.Equal(ChangeType.None, settled.Change);
+            Assert.Equal(changed.Version, settled.Version);
+        }
+
+        [Fact]
         public void FileOperationUploadsRenamesMovesAndDeletesOnTheServer()
         {
             // An initial refresh lets the provider know the Alpha space before operations name it
@@ -209,11 +227,12 @@
         /// </summary>
         private Guid RootItem(Guid space) => _Server.GetProjectSpaces(out _, null).Single(s => s.Id == space).ItemId;
 
-        private Guid ServerUpload(Guid parent, int size)
-        {
-            // A new unique name with a null item id creates a fresh file of size zero bytes and
-            // returns its id.
-            return _Server.Upload(parent, Unique("f"), null, new MemoryStream(new byte[size]), size, null, null).ItemId;
+        private Guid ServerUpload(Guid parent, int size, Guid? item = null)
+        {
+            // Without an item id this creates a fresh file with a unique name; with one, the null
+            // name leaves that file's name alone and only its content is replaced.
+            var name = item == null ? Unique("f") : null;
+            return _Server.Upload(parent, name, item, new MemoryStream(new byte[size]), size, null, null).ItemId;
         }
 
         private byte[] ServerContent(string id)
